The wall post made when a quest is completed only names the quest and links the game. The money reward shown in the dialog never reaches the post. Localized post titles and texts should be able to include the reward, written the same way the dialog shows it. This lets shared posts say what the player earned. Posts whose texts do not ask for the reward must stay exactly as they are.

Show works out the reward text inline. It goes through quest_data["results"] and takes the first entry named "moneyEU" or "moneyRU". It builds the value, a space, and the localized MONEY_EUR or MONEY_RUR word, then puts that string on "Label Reward Value". When a close click posts, OnButtonCloseClick fills only %game_url% and %name% in QUEST_COMPLETE_POST_TITLE and QUEST_COMPLETE_POST_TEXT. The reward string lives in a local inside Show and is gone by the time the post is built, so a translator has no way to mention it.

I will not add a third static field to carry the reward string from Show to the close click. mQuestData already stays alive until the post, so the reward can be rebuilt from it. I will move the reward lookup into a private static helper that takes the quest data and returns the reward text. Show calls it for the label, and OnButtonCloseClick calls it for a new %reward% placeholder. Both then produce exactly the same text, and the comment about "only the first money entry counts" moves into the helper, where it stays true. The helper keeps the HasMember check but adds no null check. Show only calls it inside its quest_data != null branch, and the post path only calls it inside needToShare && mQuestData != null.

Order matters in the close handler. mQuestData is set to null right after the two Replace lines, so the reward has to be computed before that. I compute it next to the existing replacements. The local is named rewardValue, because rewardText is already the post body in that method.

Take a quest with results holding { name: "moneyEU", value: 500 } and a post text of "Done %name%: %reward%". Today the post shows "%reward%" literally, and the label shows "500 " plus the MONEY_EUR text. With the change, the label is unchanged and the post gets the same "500 …" string. For a quest whose results hold only, say, "exp" entries, the helper returns string.Empty. The dialog still blanks "Label Reward", and %reward% turns into nothing in the post. Existing localized strings without %reward% are untouched by the extra Replace, so current posts look the same. Callers such as MainApp still just call QuestCompleteWindow.Show(quest), so nothing outside this class changes.

A test should check several things. The helper returns only the first money entry when both moneyEU and moneyRU are present. It returns empty for missing or non-money results. The post title and text replace %reward% with exactly the text the label got, even though mQuestData is cleared right after.

@@ -52,24 +52,7 @@
 			{
 				wnd.panel.transform.SetLabelText("Label QuestName", quest_data["name"] as string);
 				
-				string rewardValue = string.Empty;
-				
-				if (quest_data.HasMember("results"))
-				{
-					// Only the first money entry counts. A result named "moneyEU" with value 500
-					// gives "500 " plus the localized MONEY_EUR text; results with other names are
-					// skipped.
-					foreach (ExpandoObject value in quest_data["results"] as IList)
-					{
-						string valueType = value["name"] as string;
-						
-						if (valueType == "moneyEU" || valueType == "moneyRU")
-						{
-							rewardValue = Convert.ToString(value["value"]) + " " + LocaleManager.GetString(valueType == "moneyEU" ? "MONEY_EUR" : "MONEY_RUR");
-							break;
-						}
-					}
-				}
+				string rewardValue = GetRewardText(quest_data);
 				
 				wnd.panel.transform.SetLabelText("Label Reward Value", rewardValue);
 				
@@ -82,6 +65,33 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the money reward text shown in the dialog and used for %reward% in the wall post.
+		/// </summary>
+		private static string GetRewardText(ExpandoObject quest_data)
+		{
+			string rewardValue = string.Empty;
+			
+			if (quest_data.HasMember("results"))
+			{
+				// Only the first money entry counts. A result named "moneyEU" with value 500
+				// gives "500 " plus the localized MONEY_EUR text; results with other names are
+				// skipped.
+				foreach (ExpandoObject value in quest_data["results"] as IList)
+				{
+					string valueType = value["name"] as string;
+					
+					if (valueType == "moneyEU" || valueType == "moneyRU")
+					{
+						rewardValue = Convert.ToString(value["value"]) + " " + LocaleManager.GetString(valueType == "moneyEU" ? "MONEY_EUR" : "MONEY_RUR");
+						break;
+					}
+				}
+			}
+			
+			return rewardValue;
+		}
 		
 		public void Hide()
 		{
@@ -106,8 +116,11 @@
 					string rewardText = LocaleManager.GetString("QUEST_COMPLETE_POST_TEXT");
 					string gameUrl = LocaleManager.GetString("URL_GAME_" + SocialNetwork.NetworkType.StringID);
 					
-					rewardTitle = rewardTitle.Replace("%game_url%", gameUrl).Replace("%name%", mQuestData["name"] as string);
-					rewardText = rewardText.Replace("%game_url%", gameUrl).Replace("%name%", mQuestData["name"] as string);
+					// The same reward text as the dialog label; empty when the quest gives no money.
+					string rewardValue = GetRewardText(mQuestData);
+					
+					rewardTitle = rewardTitle.Replace("%game_url%", gameUrl).Replace("%name%", mQuestData["name"] as string).Replace("%reward%", rewardValue);
+					rewardText = rewardText.Replace("%game_url%", gameUrl).Replace("%name%", mQuestData["name"] as string).Replace("%reward%", rewardValue);
 					
 					// The data is cleared before posting, so a second close click finds nothing
 					// and posts nothing.
